Auto material selection on the mixing screen ignores material level. It fills each slot with whatever comes first, so a high-level material can go into equipment or a partner, where quality is always 0, while a supply item may get low-level ones. An earlier category slot can also take materials that a later slot needs, leaving that slot short although enough were held.

Auto selection should use the highest-level materials when their level affects the product and the lowest-level ones otherwise. It should leave later category slots enough to fill up where it can. Manual selection and quality results stay as they are.

Auto selection works by collecting candidates for each slot and then cutting the lists down. The cut in the last category pass is a plain RemoveRange from position num onward, so whatever stands first in the collected list stays. No step between collecting and cutting looks at the level of a container. Which materials are spent is therefore an accident of list order.

That matters because level has a different worth depending on the product. CalcQuality returns 0 for categories from EQUIPMENT_TOP through PROTECTOR and for PARTNER_CHARA, and CreateItemAddContainer treats the same group separately when it sets up the finished item. For these products a high-level material buys nothing. For the rest, quality is probably derived from the chosen materials' levels, so there a low-level pick costs the player something.

A single direction of sorting would be wrong for one of the two groups. Always taking the highest would burn valuable materials on equipment, and always taking the lowest would spoil supplies. The product itself already tells me which direction is right, so I derive the order from the recipe. The player gets no new switch to learn, and the screen needs no new button.

The category test for products without quality is written out in CalcQuality and again in CreateItemAddContainer. A third copy for auto selection would be one too many, because if the group ever changes, the three places could disagree. I put the test into IsNoQualityCategory and let both existing places call it. The comparison is the same expression, so neither place gives a different answer for any category.

On top of that sits IsMaterialLevelQuality, which takes a recipe ID. It answers false for recipe 872, whose quality is fixed, and otherwise looks up the product's category. So recipe 872 is treated like equipment in this respect and uses up the lowest-level materials first. CalcQuality keeps its signature, since the equipment info code also calls it with RecipeID.

The sorting goes right after the candidates are gathered and before the item slots are trimmed. At that point every list is still complete, so one loop over the four slots serves both item slots and category slots. Every later trim then keeps the preferred end of the list without knowing about levels. Slots the recipe does not use hold empty lists, and sorting those does nothing.

For the sort itself I use OrderBy, because it is stable, whereas List.Sort with a comparison gives no promise about equal elements. Containers of the same level therefore stay in the order in which they were collected, and a player whose materials all share one level sees no change from the sorting. The sorted result is written back into the same list object, in case other code holds a reference to it.

There is a stub nearby, SortList, that takes an AUTO_TYPE and looks like the natural home for this. I leave it alone. It works on a list of int while container IDs here are ulong, and its comment speaks of a text box list, so bending it to this job would mean changing its signature on a guess. A separate SortMaterialByLevel with a clear flag is easier to read and harms nothing.

Take a slot that needs two and whose collected candidates have levels 12, 80 and 35 in that order. Today the cut keeps 12 and 80 whatever is being made. With the new order, a piece of equipment uses 12 and 35 and the level 80 material is spared. A supply item uses 80 and 35.

Sorting alone would sharpen a weakness that the last category pass already has. That pass walks the slots in order, and the containers an earlier slot keeps are removed from the later ones. If two category slots accept overlapping materials, both now prefer the same end of the level range, so collisions become more regular. An earlier slot could empty a later one even though it had other candidates of its own.

TrimCategoryMaterial handles this. For each later slot that is not final, it counts how many candidates exceed the need. It walks the current slot's list in level order and sets a container aside when some later slot lists it and has no spare left. Otherwise it takes the container and lowers the spare count of the slots that list it. If the slot is still short at the end, it fills up from what was set aside, so the earlier slot keeps its priority.

Suppose the lowest level comes first, slot 0 needs two from A, B, C, D, and slot 1 needs two from A, B, E. Today slot 0 keeps A and B, slot 1 is left with only E, and that slot stays incomplete. Under the new lines slot 1 has one spare, so slot 0 takes A, sets B aside, and takes C. Slot 1 keeps B and E, and both slots are full.

A later slot that is already short has a negative spare count, and I deliberately do not reserve for it, since it cannot be completed anyway and the level order should then decide. With two overlapping slots the greedy choice finds a full allocation whenever one exists. With three or four it may miss a rare combination. A complete search would be possible with so few slots, but I do not think it earns its complexity here.

Tests should pin down both sort directions, including recipe 872, and the unchanged order for equal levels. They should also cover the overlapping case above, a later slot that is short from the start, and an earlier slot that can only fill up from reserved containers. AutoMaterialSelect still takes no arguments, so the click handling that calls it stays as it is. Material properties play no part in the choice, and since different containers may now be picked, the inherited properties can differ too, which is worth checking by hand on a few recipes.

@@ -6,7 +6,8 @@
  * helpers merge pairs of material properties, drop duplicates and keep only what the target item
  * category can inherit. MixRun, MixComplete and MixCancel move a pot's CMixData between occupied
  * and vacant states; MixRun and MixComplete charge money or gems locally only when IsSendProtocol
- * is false.
+ * is false. AutoMaterialSelect fills the slots by material level: highest first when the level
+ * feeds the product's quality, lowest first otherwise.
  */
 using System;
 using UnityEngine;
@@ -736,6 +737,15 @@
 				}
 			}
 
+			//素材をLv順に並べる
+			// When the level feeds the product's quality, the best materials come first. Otherwise
+			// the level would be wasted, so the lowest ones come first. Every later trim keeps the
+			// front of the list.
+			bool	isHighFirst = IsMaterialLevelQuality(RecipeID);
+			for(int i=0; i<4; ++i){
+				SortMaterialByLevel(m_sMaterialList[i], isHighFirst);
+			}
+
 			//素材アイテム(設定数に満たないときはマグ)
 			for(int i=0; i<4; ++i){
 				// Pass 2 trims item slots to their required count and marks them final.
@@ -819,8 +829,9 @@
 			for(int i=0; i<4; ++i){
 				// Pass 5: the remaining non-empty category slots, in slot order, are cut to the
 				// required count, and their kept containers are removed from later unfinished
-				// slots, so an earlier slot gets first pick. A slot short of its count keeps
-				// everything it has.
+				// slots. An earlier slot gets first pick, but it leaves alone what a later slot
+				// cannot spare as long as it has other candidates. A slot short of its count
+				// keeps everything it has.
 				if( flag[i] == true ||
 				    m_sMaterialList[i].Count<=0 ||
 				    fixedRecipeData.arrayMaterialType[i] != CFixedRecipeData.MATERIAL_TYPE.CATEGORY ||
@@ -830,10 +841,8 @@
 				}
 				//素材数
 				int	num = fixedRecipeData.arrayNumMaterial[i]*CreateNum;
-				//１つずつ素材に追加していく
-				if(num < m_sMaterialList[i].Count){
-					m_sMaterialList[i].RemoveRange(num, m_sMaterialList[i].Count-num);
-				}
+				//後の枠に必要な素材を残しながら必要数に絞る
+				TrimCategoryMaterial(i, num, fixedRecipeData, flag);
 				//使ったやつを次の使用不可にする
 				for(int j=i+1; j<4; ++j){
 					if(flag[j])		continue;
@@ -868,6 +877,76 @@
 		}
 
 
+		//カテゴリ指定の素材を必要数まで絞り込む
+		//後の枠で余りのない素材はなるべく残しておく
+		static void TrimCategoryMaterial(int slotNo, int num, CFixedRecipeData fixedRecipeData, bool[] flag){
+			List<ulong>	candidateList = m_sMaterialList[slotNo];
+			if(candidateList.Count <= num){
+				return;
+			}
+
+			//後の枠の余りを数える
+			// A negative value means the later slot is short anyway, so nothing is reserved for it.
+			int[]	spare = new int[4];
+			for(int j=slotNo+1; j<4; ++j){
+				if(flag[j])		continue;
+				spare[j] = m_sMaterialList[j].Count - fixedRecipeData.arrayNumMaterial[j]*CreateNum;
+			}
+
+			List<ulong>	takeList = new List<ulong>();
+			List<ulong>	reserveList = new List<ulong>();
+			foreach(ulong containerID in candidateList){
+				if(num <= takeList.Count){
+					break;
+				}
+				//後の枠に余りがないなら保留する
+				bool	isReserved = false;
+				for(int j=slotNo+1; j<4; ++j){
+					if(!flag[j] && spare[j] == 0 && m_sMaterialList[j].Contains(containerID)){
+						isReserved = true;
+						break;
+					}
+				}
+				if(isReserved){
+					reserveList.Add(containerID);
+					continue;
+				}
+				takeList.Add(containerID);
+				for(int j=slotNo+1; j<4; ++j){
+					if(!flag[j] && 0 < spare[j] && m_sMaterialList[j].Contains(containerID)){
+						--spare[j];
+					}
+				}
+			}
+
+			//足りない分は保留した素材で補う
+			for(int i=0; i<reserveList.Count && takeList.Count<num; ++i){
+				takeList.Add(reserveList[i]);
+			}
+			candidateList.Clear();
+			candidateList.AddRange(takeList);
+		}
+
+
+		//品質を持たないカテゴリか(装備品と召喚石)
+		static bool IsNoQualityCategory(ITEM_CATEGORY_TAG category){
+			return (int)ITEM_CATEGORY_TAG.EQUIPMENT_TOP <= (int)category &&
+			       (int)category <= (int)ITEM_CATEGORY_TAG.PROTECTOR ||
+			       category == ITEM_CATEGORY_TAG.PARTNER_CHARA;
+		}
+
+
+		//素材のLvが完成品の品質に影響するレシピか
+		static bool IsMaterialLevelQuality(int recipeID){
+			// 剣玉の製造は品質が固定
+			if(recipeID == 872){
+				return false;
+			}
+			int		itemID = CGameData.GetFixedRecipeData(recipeID).itemID;
+			return !IsNoQualityCategory(CGameData.GetFixedItemData(itemID).category);
+		}
+
+
 		//調合時のアイテムの品質をセットアップする
 		static byte CalcQuality(int recipeID){
 			// 剣玉の製造の場合はLv60
@@ -882,9 +961,7 @@
 			// quality 0.
 			ITEM_CATEGORY_TAG	category = CGameData.GetFixedItemData(itemID).category;
 			//または召喚石のとき
-			if((int)ITEM_CATEGORY_TAG.EQUIPMENT_TOP <= (int)category &&
-			   (int)category <= (int)ITEM_CATEGORY_TAG.PROTECTOR ||
-			   category == ITEM_CATEGORY_TAG.PARTNER_CHARA){
+			if(IsNoQualityCategory(category)){
 				return 0;
 			}
 
@@ -1100,9 +1177,7 @@
 				containerData.SetAcquireTime( STimeStamp.GetSortKeyTime( CGameData.GetCurrentTime().ToString() ) );
 				containerData.SetItemID((ushort)itemID);
 				//装備の場合
-				if( (int)ITEM_CATEGORY_TAG.EQUIPMENT_TOP <= (int)fixedItemData.category &&
-				   	(int)fixedItemData.category <= (int)ITEM_CATEGORY_TAG.PROTECTOR ||
-				   	fixedItemData.category == ITEM_CATEGORY_TAG.PARTNER_CHARA ){
+				if( IsNoQualityCategory(fixedItemData.category) ){
 					//品質使用でない場合は0を入れる
 					Global.Assert(mixData.GetNum() <= CGameData.GetFixedItemRankData((int)fixedItemData.rank).bonus);
 					// Equipment and partners start at level 0 with no experience. Only protectors
@@ -1217,6 +1292,24 @@
 
 		//----------------------------------------
 
+		//素材リストをLv順に並び替える(同じLvは元の並びのまま)
+		static void SortMaterialByLevel(List<ulong> containerList, bool isHighFirst)
+		{
+			// OrderBy is stable, so containers of equal level keep the order they were collected
+			// in. The result is written back into the same list object.
+			int		sign = isHighFirst ? -1 : 1;
+			List<ulong>	sortedList = containerList.OrderBy(
+				delegate(ulong containerID){
+					return sign * (int)CGameData.GetContainerData(containerID).GetLevel();
+				}
+			).ToList();
+			containerList.Clear();
+			containerList.AddRange(sortedList);
+		}
+
+
+		//----------------------------------------
+
 		//テキストボックスのリストをソートする
 		void SortList(AUTO_TYPE autoType, ref List<int> containerList)
 		{
